A range can be written as "[*]" for everything, but there is no way to write one that is limited on one side only. Someone who wants "5 or more" has to spell out the largest value of the number type, which is hard to read and easy to mistype. Please let Parse accept "[5, *]" and "[*, 5]", let code build the same ranges through AtLeast and AtMost and ask whether a side is open, and let callers request the starred text when formatting. Text produced by existing ToString calls must stay exactly as it is.

The text form already has a star, but only for the whole interval: ToString returns "[*]" when IsFull() holds. Once Parse has two parts, both go straight to Conversions.Parse<T>, so a star on one side is treated as a number. That helper probably throws on it. The interval "at least 5" therefore has no short spelling, although the class can hold it perfectly well with Max at the top of T.

Take Range<int> and the text "[5, *]". At present the second part, a star with a leading space, reaches Conversions.Parse<int> and most likely ends in an exception. What I want is Min 5 and Max 2147483647. The mirror case, "[*, 5]", should give Min -2147483648 and Max 5.

The least invasive meaning for a star is the matching bound of Full. I could instead add a flag to each range that records an open side, but then every comparison and combination would have to respect it, and two ranges with identical bounds could differ in a hidden way. Treating the limit of T as open follows what IsFull() does: it compares with Full, so bounds alone decide. It also means no new state that can fall out of step when Min or Max is assigned.

For parsing I put the star check in a small private helper that takes the text of one side and the limit to use for that side. It trims before comparing, because the usual spelling has a space after the comma. Anything other than a star goes on to Conversions.Parse<T> untrimmed, exactly as it does now, so numeric text takes the same path as before. "[*, *]" falls out naturally as a new range with the bounds of Full, which IsFull() recognises.

The blank-side rules sit just above and I leave them alone. A blank beside a value means a single value, so ",*" asks for a single value spelled as a star, which is not a number. It keeps going to Conversions.Parse<T> as today. Giving it a meaning would mean choosing between "everything" and "open above", and neither is obvious from the text, so I prefer not to guess.

Formatting is the delicate part. A Range<int> from 5 to int.MaxValue prints as "[5, 2147483647]" today, and that text may well be stored or compared somewhere. Switching it silently to "[5, *]" would be attractive for round trips but would change output nobody asked to change. So the starred text is opt-in, through a ToString overload with a third argument. The two-argument form passes false and yields the same string as before, and the optional format provider on it stays where it is.

There is one trap in the starred form. If a range is a single value sitting exactly at a limit, such as Min and Max both equal to int.MaxValue or both equal to int.MinValue, only one number is printed. Replacing the number at the lower limit with a star would give "[*]", which means the full range. I switch the stars off whenever min equals max, so that case prints its digits even when stars are requested. Full and empty ranges return earlier and look the same in both modes.

Code that receives a parsed range also needs to know whether a side is open without repeating the comparison against Full. IsOpenBelow and IsOpenAbove answer that next to IsFull(), and the formatter uses them too, so the text and the query cannot disagree. Both return false for an empty range, since an interval with nothing in it has no side that extends anywhere. For double this is more than theory: a Min of double.MinValue with a Max of negative infinity is inverted, yet its Min matches the limit.

I compare with equality and not with "at or beyond". For double, infinity lies beyond the limit, so the looser test would call it open and print a star, and that star would be read back as double.MaxValue. With equality an infinite bound is simply printed as a number, and the starred text never alters a bound when it is read again. The cost is that an infinite bound is not reported as open, which matches how IsFull() compares exact bounds.

For construction from code, AtLeast and AtMost belong beside FromTolerance, which is already a static factory returning a new range. They only pair the given value with the limit from Full, so AtLeast(5) equals the result of parsing "[5, *]". Constructors would be a poor fit, because one taking a single T would read as an exact value and could not say which side is meant.

I do not touch arithmetic on ranges that reach the limits. Such ranges can be built by hand today, so whatever scaling or shifting does with them is not something this work introduces; for integer types it is probably worth a separate look. The comment at the top of the file does need to mention the one-sided forms, because its list of shared spellings would otherwise be incomplete.

Tests should pin "[5, *]" and "[*, 5]" for int with their exact bounds, the form without a space, and "[*, *]" being full. They should check that ToString() on AtLeast(5) still gives "[5, 2147483647]", while asking for stars gives "[5, *]" and parses back to an equal range. A single value at int.MinValue must print its digits in both modes. Finally, the open-side queries should be false for an ordinary range such as 1 to 5 and for Empty, and both true for Full.

@@ -4,7 +4,9 @@
  * as dynamic, so comparisons and arithmetic on T are resolved at runtime rather than through
  * generic constraints. An interval whose Max is below its Min counts as empty, and every operation
  * checks for that before using the bounds. Full takes the MinValue and MaxValue constants of T,
- * and ToString and Parse share the "[a, b]", "[a]", "[]" and "[*]" forms.
+ * and ToString and Parse share the "[a, b]", "[a]", "[]" and "[*]" forms. Parse also reads the
+ * one-sided forms "[a, *]" and "[*, b]", where the star stands for the limit of T on that side;
+ * ToString writes them only when asked to.
  */
 using System;
 using System.Collections;
@@ -87,12 +89,26 @@
         }
         public string ToString(string format, IFormatProvider formatProvider = null)
         {
+            return ToString(format, formatProvider, false);
+        }
+
+        /// <param name="format">format applied to each bound that is written as a number.</param>
+        /// <param name="formatProvider">provider applied to each bound that is written as a number.</param>
+        /// <param name="starOpenSides">
+        /// true writes a bound at the limit of T as "*", so [5, int.MaxValue] prints as "[5, *]";
+        /// false writes the number.
+        /// </param>
+        public string ToString(string format, IFormatProvider formatProvider, bool starOpenSides)
+        {
             // Full is checked first, then Empty, then a single value; [3,3] prints as "[3]" and
             // [1,5] as "[1, 5]", which Parse accepts back.
             if (IsFull()) return "[*]";
             if (IsEmpty()) return "[]";
-            string s = Min.ToString(format, formatProvider);
-            if(min!=max)s+=", "+Max.ToString(format, formatProvider);
+            // A single value at a limit of T keeps its digits, because "[*]" would read back as
+            // Full.
+            if (min == max) starOpenSides = false;
+            string s = (starOpenSides && IsOpenBelow()) ? "*" : Min.ToString(format, formatProvider);
+            if(min!=max)s+=", "+((starOpenSides && IsOpenAbove()) ? "*" : Max.ToString(format, formatProvider));
             return "["+s+"]";
         }
         public override string ToString()
@@ -132,9 +148,20 @@
                 if (vals[0].Length == 0 && vals[1].Length == 0) return Empty;
                 if (vals[1].Length == 0) return new Range<T>(Conversions.Parse<T>(vals[0]));
                 if (vals[0].Length == 0) return new Range<T>(Conversions.Parse<T>(vals[1]));
-                return new Range<T>(Conversions.Parse<T>(vals[0]), Conversions.Parse<T>(vals[1]));
+                // A star on one side leaves that side open: for int, "5,*" gives
+                // [5, int.MaxValue].
+                return new Range<T>(ParseBound(vals[0], Full.Min), ParseBound(vals[1], Full.Max));
             }
             return new Range<T>(Conversions.Parse<T>(s));
+        }
+
+        /// <summary>
+        /// Reads one side of a two-sided range; "*" gives the limit passed in for that side.
+        /// </summary>
+        private static T ParseBound(string s, T limit)
+        {
+            if (s.Trim() == "*") return limit;
+            return Conversions.Parse<T>(s);
         }
         public static bool TryParse(string s, out Range<T> value)
         {
@@ -195,6 +222,24 @@
             // Uses the == operator, so a separately built range with the same bounds as Full also
             // counts as full.
             return this == Full;
+        }
+
+        /// <summary>
+        /// True when Min is the lowest value of T, as in "[*, 5]". An empty range has no open side.
+        /// </summary>
+        public bool IsOpenBelow()
+        {
+            if (IsEmpty()) return false;
+            return min == Full.min;
+        }
+
+        /// <summary>
+        /// True when Max is the highest value of T, as in "[5, *]". An empty range has no open side.
+        /// </summary>
+        public bool IsOpenAbove()
+        {
+            if (IsEmpty()) return false;
+            return max == Full.max;
         }
 
         [Obsolete("use Contains()")]
@@ -260,6 +305,22 @@
             // Any empty intersection equals Empty under ==, whatever its bounds.
             return Intersect(r2) != Empty;
         }
+        /// <summary>
+        /// The range from value up to the highest value of T, the same as parsing "[value, *]".
+        /// </summary>
+        public static Range<T> AtLeast(T value)
+        {
+            return new Range<T>(value, Full.Max);
+        }
+
+        /// <summary>
+        /// The range from the lowest value of T up to value, the same as parsing "[*, value]".
+        /// </summary>
+        public static Range<T> AtMost(T value)
+        {
+            return new Range<T>(Full.Min, value);
+        }
+
         public static Range<T> FromTolerance(T value, double d)
         {
             // Widens by d on each side: value 10 and d 2 give [8,12].
